Loading a player's saved wealth is hard to diagnose when the JSON is damaged. An unreadable resource or enchant name logs the same generic enum error either way, without saying which section it came from or that the entry was dropped. A bad heart timestamp is only an ordinary log line that does not say which of the two spellings was wrong. An unreadable amount does not name its resource, and it leaves member names pushed, which can disturb later reads. Problems should be reported precisely as errors, and a failed load should leave no member names behind. What loads today must load the same.

The loading code already has a policy for damaged input, and I want to keep it. A resource key or enchant name that cannot be turned into a WealthType is logged and passed over, an empty name counts as RUBIES, a date in the wrong format is logged and ignored, and an amount that pint.Parse rejects throws out of the method. What is weak is what each failure tells the person reading the log, and what the last one leaves behind.

Names come first. The resource loop and the enchant loop carry the same try and catch, and both log "Enum parse error " followed by the exception. The text of Enum.Parse often quotes the offending name, but nothing says whether it stood among the resources or the enchants, nor that the entry is skipped. Those are quite different losses for a player, one being an amount and the other an owned item, and the two log lines open identically.

Take an "enchants" array holding "RUBYS", assuming no such member exists in WealthType. At present the log reads "Enum parse error " and then the ArgumentException. With the new lines it begins with: Wealth type "RUBYS" in "enchants" skipped, and the same exception follows. The same misspelling used as a resource key says "Resources" instead. In both cases the entry is skipped, exactly as it is now.

Since the two blocks differ only in variable names, I move the conversion into one private method, TryParseWealthType, which takes the encoded name and the member it came from. Rewording both copies in place would also work, but they would then have to be kept in step by hand, and the enchant loop's own comment already says that its names follow the resource-key rule. One method makes that statement literally true. It returns false on failure, so each loop keeps its own continue.

The empty name needs care, because it is not an error. The method sets its result to RUBIES before decoding and returns true when the decoded text is empty, so an empty string still lands on RUBIES without any log. I also leave numeric text alone: Enum.Parse accepts it today, including numbers with no named member, and tightening that would drop entries that currently load. That is a question of policy, not of reporting.

An enchant entry that is not a string at all is a stranger case. Its Str is probably null, and decoding null probably throws, which today gives an enum error that mentions no name. The new message substitutes "(not a string)" for a null name, so the line does not look like a complaint about an empty one. One small shift is that item.Str is now evaluated before the guarded code is entered. A parsed array probably holds a real value object even for a JSON null, so this should not matter, but it is worth checking with such an entry.

The amounts are the more serious part. Before calling pint.Parse the loop pushes the key's name, inside the "Resources" name that is already pushed, and both pops are plain statements further down. If pint.Parse throws, neither pop runs. PintHelper then still holds both names after the method has been left, and since its methods are called statically, that state probably outlives the failed load.

Suppose no names are pushed at the start and the amount under "LIVES" cannot be parsed. Under the present lines the exception leaves "Resources" and "LIVES" in place. If a later load then reads "RUBIES", pint.Parse runs with "Resources", "LIVES", "Resources", "RUBIES" pushed, not the two names it expects. The comment in the loop makes a point of both names being pushed for the call, so the names probably matter to the result, and one bad value could then spoil a good read that follows it.

With the new lines the inner finally pops "LIVES", the outer finally pops "Resources", and the next load starts from the same state as the first. The outer try wraps the whole resource section, not just the parse call, so a failure while adding an entry is covered as well. That could happen if an empty key and a "RUBIES" key both appear and the dictionary refuses duplicates, which I have not confirmed. I do not change which of the two wins; I only make sure the names are balanced if it fails.

I considered treating a bad amount like a bad name: log it, skip it and carry on. I decide against it. A skipped amount would quietly turn a failed load into a successful one with a resource missing, and the program could then store that result over the damaged but perhaps recoverable data. The game loads this through IntegrationUtils.ReadPrefs with ServerSynchronizedWealth.Deserialize as the reader, and whatever that does with a thrown exception today should go on happening. So the exception is rethrown with a bare throw, which keeps its type and message.

What I add before the rethrow is one error line naming the resource, for example: Wrong amount for LIVES in "Resources", followed by the exception's message. Logging and rethrowing can produce two reports of one fault if the caller logs too, but this is the only place that knows which key was being read. I leave the raw value out of the message, since the resource name is enough to find the entry.

The dates need only a better line. Both catches log "Wrong date format: " and the text at ordinary level, so when the two members carry the same bad text, the two lines are indistinguishable. For a "LastHeartIncrease" of "yesterday", the present line is just: Wrong date format: yesterday. The new one is: Wrong date format in "LastHeartIncrease", value ignored: yesterday. I raise both to LogError, since unreadable names are already reported that way and a damaged timestamp belongs to the same class of problem. A shared date method would save little here, so I change the two lines where they stand.

Outside loading, nothing should look different. The signatures of Deserialize and DeserializeJson stay as they are, and the new method is private. The visible differences are the wording of the logs, the level of the date messages and the extra line for a bad amount. Anything that searches the logs for "Enum parse error" would need adjusting, though I know of nothing that does. The comment at the top of the file gains a sentence on how reading fails, because the difference between skipping a name and throwing on an amount is easy to miss.

A test should load one object with an unknown resource key beside a good one and check that the good amount survives and that the logged error names "Resources"; the same for "enchants". It should check that an empty name still gives RUBIES without an error. The most valuable case loads an object with an unparsable amount, expects the exception to escape, and then loads a valid object and compares its amounts with those from a fresh run. Finally, a bad date under each spelling should produce an error that names that spelling.

@@ -4,7 +4,9 @@
  * Get, Set, AddLocally and the enchant methods, with LIVES capped at RubySetup.MaxLives by Set and
  * AddLocally. JSON reading and writing bracket every member with matching
  * PintHelper.PushMemberName and PopMemberName calls, nesting each resource key inside "Resources";
- * resource values are written through EncryptForSave and read through pint.Parse.
+ * resource values are written through EncryptForSave and read through pint.Parse. Reading logs and
+ * skips an unknown WealthType name, while an unreadable amount is logged and thrown on, after the
+ * pushed member names are popped.
  */
 using Boomlagoon.JSON;
 using System;
@@ -43,39 +45,46 @@
         if (source == null) return null;
         ServerSynchronizedWealth serverSynchronizedWealth = new ServerSynchronizedWealth();
         PintHelper.PushMemberName("Resources");
-        var Resources = source.GetObject("Resources");
-        if (Resources != null)
-        {
-            // A present "Resources" object replaces the default dictionary wholly, so a resource
-            // absent from it is absent afterwards, not left at its default.
-            serverSynchronizedWealth.Resources = new DictionaryFixed<WealthType, pint>();
-            foreach (var item in Resources)
-            {
-                // An unparsable key is passed over; an empty one falls back to RUBIES.
-                WealthType key = WealthType.RUBIES;
-                try
+        try
+        {
+            var Resources = source.GetObject("Resources");
+            if (Resources != null)
+            {
+                // A present "Resources" object replaces the default dictionary wholly, so a
+                // resource absent from it is absent afterwards, not left at its default.
+                serverSynchronizedWealth.Resources = new DictionaryFixed<WealthType, pint>();
+                foreach (var item in Resources)
                 {
-			        string enumString = Utils.DecodeEncodedNonAsciiCharacters(item.Key);
-			        if (enumString != string.Empty)
-			        {
-			            key = ((WealthType)System.Enum.Parse(typeof(WealthType), enumString));
-			        }
-
+                    // An unparsable key is passed over; an empty one falls back to RUBIES.
+                    WealthType key;
+                    if (!TryParseWealthType(item.Key, "Resources", out key))
+                        continue;
+                    // The key's name is pushed inside "Resources", so pint.Parse runs with both
+                    // names pushed, and it is popped before the next key. An unreadable amount
+                    // still ends the load, but leaves neither name pushed.
+                    PintHelper.PushMemberName(key.ToString());
+                    pint temp;
+                    try
+                    {
+                        temp = pint.Parse(item.Value);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        UnityEngine.Debug.LogError("Wrong amount for " + key + " in \"Resources\": " + ex.Message);
+                        throw;
+                    }
+                    finally
+                    {
+                        PintHelper.PopMemberName();
+                    }
+                    serverSynchronizedWealth.Resources.Add(key, temp);
                 }
-                catch (System.Exception ex)
-                {
-                    UnityEngine.Debug.LogError("Enum parse error " + ex);
-                    continue;
-                }
-                // The key's name is pushed inside "Resources", so pint.Parse runs with both names
-                // pushed, and it is popped before the next key.
-                PintHelper.PushMemberName(key.ToString());
-                pint temp = pint.Parse(item.Value); 
-                PintHelper.PopMemberName();
-                serverSynchronizedWealth.Resources.Add(key, temp);
-            }
-        }
-        PintHelper.PopMemberName();
+            }
+        }
+        finally
+        {
+            PintHelper.PopMemberName();
+        }
         PintHelper.PushMemberName("enchants");
         var enchants = source.GetArray("enchants");
         if (enchants != null)
@@ -85,21 +94,9 @@
             {
                 // Enchant names follow the resource-key rule: an empty string becomes RUBIES and
                 // an unknown name is logged and skipped; duplicates collapse in the set.
-                WealthType enchant = WealthType.RUBIES;
-                try
-                {
-			        string enumString = Utils.DecodeEncodedNonAsciiCharacters(item.Str);
-			        if (enumString != string.Empty)
-			        {
-			            enchant = ((WealthType)System.Enum.Parse(typeof(WealthType), enumString));
-			        }
-
-                }
-                catch (System.Exception ex)
-                {
-                    UnityEngine.Debug.LogError("Enum parse error " + ex);
+                WealthType enchant;
+                if (!TryParseWealthType(item.Str, "enchants", out enchant))
                     continue;
-                }
                 serverSynchronizedWealth.enchants.Add(enchant);
             }
         }
@@ -116,7 +113,7 @@
             }
             catch (FormatException)
             {
-                UnityEngine.Debug.Log("Wrong date format: " + source.GetString("lastHeartIncrease"));
+                UnityEngine.Debug.LogError("Wrong date format in \"lastHeartIncrease\", value ignored: " + source.GetString("lastHeartIncrease"));
             }
         }
         PintHelper.PopMemberName();
@@ -129,11 +126,34 @@
             }
             catch (FormatException)
             {
-                UnityEngine.Debug.Log("Wrong date format: " + source.GetString("LastHeartIncrease"));
+                UnityEngine.Debug.LogError("Wrong date format in \"LastHeartIncrease\", value ignored: " + source.GetString("LastHeartIncrease"));
             }
         }
         PintHelper.PopMemberName();
         return serverSynchronizedWealth;
+    }
+
+    /// <summary>
+    /// Reads a WealthType name found in the given JSON member. An empty name means RUBIES; a name
+    /// that cannot be read is logged together with its member, and false is returned.
+    /// </summary>
+    private static bool TryParseWealthType(string encodedName, string memberName, out WealthType wealthType)
+    {
+        wealthType = WealthType.RUBIES;
+        try
+        {
+            string enumString = Utils.DecodeEncodedNonAsciiCharacters(encodedName);
+            if (enumString != string.Empty)
+            {
+                wealthType = (WealthType)System.Enum.Parse(typeof(WealthType), enumString);
+            }
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            UnityEngine.Debug.LogError("Wealth type \"" + (encodedName ?? "(not a string)") + "\" in \"" + memberName + "\" skipped: " + ex);
+            return false;
+        }
     }
 
     public override string Serialize()
